A report template can run its own code just before a document is generated, but nothing equivalent exists for the moment its pages are finished. Authors who want to adjust the output, such as its title or final page count, have no hook on the template for it. Give templates a matching script and event that run once the template's pages are rendered and any trailing blank page is gone, on every rendering pass. Failures should be reported as they are for the existing script. The script must survive copying a document, and templates without one must render as before.

The rendering method of Document has a hook at one end only. It calls RaiseGenerate first, then PopulateProperties, and the existing comment explains the order: script changes to the template have to be in place before the output is built. At the other end, the method drops a trailing output page when the engine is on a cleared page, and then returns the result. No event is raised there, so a template has no say in what happens once its pages exist.

That gap matters because some work only makes sense on finished output. A script that wants the real number of pages, or wants to alter the result's title according to what was rendered, cannot do it from Generate, since at that point the result has received neither its properties nor its pages. The host application can inspect the returned document, but that puts report logic outside the template, which is exactly what GenerateScript exists to avoid.

I want a counterpart to Generate, so I add a GenerateCompleted event with a GenerateCompletedScript property beside GenerateScript. Mirroring the existing pair is the main design decision. Authors already find GenerateScript in the Script category with the script editor, and the new property carries the same kind of attributes, so it should appear and behave in the same way. The description text is given inline as a default, as the other descriptions are; a localized entry under the new key can follow separately.

One alternative is to raise Generate a second time at the end with some flag on its arguments. I reject that, because every existing Generate handler would then run twice and would have to learn to tell the two calls apart. Another is to let the rendering engine raise the event. The engine probably knows more about the whole run, but the template owns its scripts and its rendering method already owns the opening event, so the closing one belongs in the same method.

The exact position is important. I raise the event after the trailing page check and immediately before the return. Suppose three pages of content leave a fourth, cleared page at the end, with isFirstPageInstance false and IsClearPage true. Today RemoveAt takes the result from 4 pages to 3 and the method returns with nobody told. With the new call, the handler runs when result.Pages.Count is already 3. Raising it before the check would show the script 4 pages, and any count it printed would be wrong in the returned document.

The event carries plain EventArgs with the template as sender, just like Generate. I considered a dedicated argument class holding the result, but the script registration describes handlers through EventArgType and EventDelegateType, and staying with EventArgs and EventHandler keeps the new script on the route the present one uses. The engine is still attached to the template while this method runs, so a handler reaches the output through Engine.ProductionDocument. The engine code sets template.Engine to null at some point, which I take to be cleanup after rendering, so a hook inside the method is also the convenient moment to have that access.

The event is per rendering call, not per report. The engine chooses two passes when DoublePass is true and one otherwise, so a two-pass template most likely sees GenerateCompleted twice, once for each pass. Generate is raised from the same method and has the same frequency, so the two stay paired. I state this in the remarks so that a script with outside effects, such as writing a file, is written with it in mind. A template rendered into a result it shares with another template would likewise be told when its own pages are done, not when the whole report is.

Failure handling should not invent a second policy. OnGenerate catches a handler's exception, wraps it with DocumentScriptFailed under the name "Generate" and gives it to Engine.Handle. OnGenerateCompleted does the same under the name "GenerateCompleted", so a message identifies which script failed. Whether Handle rethrows or records the problem is the engine's decision and still has to be checked. If it returns, the rendering method goes on to return the result it already has, including whatever the script managed to change before it failed.

An event alone would serve host code but not template authors, so GetScripts has to register the script text too. Take a template whose GenerateCompletedScript is a single statement setting the production document's title. Under the present lines there is nowhere to store that text and nothing to register. Under the new lines GetScripts adds one ScriptInfo with EventName "GenerateCompleted" and that text, after the Generate entry. If the text is empty or null, nothing is added, so the collection is what it is today. The script generator calls GetScripts on the document and probably derives its handlers from those fields, so I expect no change there, but compiling one such script should confirm it.

Copying is the easy place to get this wrong. Assign lists each property by hand, and GenerateScript is one of them. Without a matching line, a document filled from another would silently lose its closing script while keeping its opening one. With the line, a source holding "x = 1" gives the target "x = 1", and a source holding the empty default gives the target an empty string.

For stored templates the property is marked XSerializable with an empty string as its default, the same combination GenerateScript uses. A template saved before this has no value for it and should keep the field's initial empty string, which means no script and the same output as today. A template that does not use the feature should probably be written just as before, because the value equals its default; that is worth confirming against the serializer.

Tests should pin down the order and the state. One handler on each event should show Generate first and GenerateCompleted last, with the trailing blank page already gone when the second runs. A DoublePass template should show two completions. A throwing handler should reach Engine.Handle under the new name. GetScripts should give no entry for an empty script and exactly one for a filled one, and Assign should carry the text across.

@@ -342,6 +342,21 @@
         {
             get { return generateScript; }
             set { generateScript = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the GenerateCompleted event specific source code for the script contained in the document.
+        /// </summary>
+        /// <remarks>The script runs at the end of every rendering pass, so a two-pass report runs it twice.</remarks>
+        [Category("Script")]
+        [LocalizableDescription("Reporting.Descriptions", "Document.GenerateCompletedScript", "Determines code of the script that will be invoked after document pages are rendered.")]
+        [Editor(typeof(Reporting.DOM.Design.ScriptEditor), typeof(UITypeEditor))]
+        [DefaultValue("")]
+        [XSerializable]
+        public string GenerateCompletedScript
+        {
+            get { return generateCompletedScript; }
+            set { generateCompletedScript = value; }
         }
 
         /// <summary>
@@ -566,6 +581,7 @@
             Title = doc.Title;
             Description = doc.Description;
             GenerateScript = doc.GenerateScript;
+            GenerateCompletedScript = doc.GenerateCompletedScript;
             ImportsString = doc.ImportsString;
             StyleSheet = doc.StyleSheet;
             MasterReport = doc.MasterReport;
@@ -639,7 +655,8 @@
         internal Document RenderInstance(Document result)
         {
             // Generate runs before properties are copied and pages render, so script changes to
-            // the template affect this output.
+            // the template affect this output. Changes to the finished pages belong in
+            // GenerateCompleted, which is raised at the end.
             RaiseGenerate();
 
             PopulateProperties(result);
@@ -662,6 +679,10 @@
                 if (result.Pages.Count > 0)
                     result.Pages.RemoveAt(result.Pages.Count - 1);
             }
+
+            // This runs after the trailing page is dropped, so handlers see the same pages that
+            // the caller receives.
+            RaiseGenerateCompleted();
 
             return result;
         }
@@ -693,6 +714,43 @@
         }
 
         /// <summary>
+        /// Occurs after the pages of this template have been rendered into the output document.
+        /// </summary>
+        /// <remarks>
+        /// It is raised at the end of every rendering pass. Engine is still set at that moment, so
+        /// a handler can reach the output through Engine.ProductionDocument.
+        /// </remarks>
+        public event EventHandler GenerateCompleted;
+
+        /// <summary>
+        /// Raises the GenerateCompleted event and its side effects in a derived class.
+        /// </summary>
+        /// <param name="e">Event args passed when generation is completed.</param>
+        protected virtual void OnGenerateCompleted(EventArgs e)
+        {
+            // A handler exception is treated as in OnGenerate, but under its own script name.
+            if (GenerateCompleted != null)
+            {
+                try
+                {
+                    GenerateCompleted(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Engine.Handle(ReportingExceptionBuilder.DocumentScriptFailed("GenerateCompleted", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the GenerateCompleted event of a Document.
+        /// </summary>
+        protected void RaiseGenerateCompleted()
+        {
+            OnGenerateCompleted(new EventArgs());
+        }
+
+        /// <summary>
         /// Invokes the Generate event of a Document.
         /// </summary>
         protected void RaiseGenerate()
@@ -730,6 +788,21 @@
                     EventDelegateType = typeof(EventHandler),
                     EventName = "Generate",
                     ScriptText = GenerateScript
+                };
+
+                scripts.Add(scriptInfo);
+            }
+
+            // The GenerateCompleted script is registered in the same way, after the Generate one.
+            if (!string.IsNullOrEmpty(generateCompletedScript))
+            {
+                var scriptInfo = new ScriptInfo
+                {
+                    Control = this,
+                    EventArgType = typeof(EventArgs),
+                    EventDelegateType = typeof(EventHandler),
+                    EventName = "GenerateCompleted",
+                    ScriptText = GenerateCompletedScript
                 };
 
                 scripts.Add(scriptInfo);
@@ -795,6 +868,7 @@
         private bool doublePass;
         private InvalidRenderLength invalidRenderLength = InvalidRenderLength.Ignore;
         private string generateScript = string.Empty;
+        private string generateCompletedScript = string.Empty;
         private string importsString = string.Empty;
         private StyleSheet styleSheet = new StyleSheet();
         private RenderEngine engine;
